A printer taken from the cheque printer list says whether it prints through the cheque template, but not how much text fits on the back of the cheque. The serial printers differ: one takes two lines there, the other eight. Screens should be able to learn this from the printer and get just the printers that can take a given number of lines, so text for the back is not lost. The full list stays as it is.

An Impressora today offers its name, its text, its model and the Windows property, which is true for Windows and Diversos, the two that print through the cheque template. For the other two entries the constructor of ListaImpressora puts in _Lista, all a caller learns is that Windows is false. Those two are not interchangeable when something has to go on the back of the cheque, because one has room for two lines and the other for eight. A screen that cares would have to compare Nome and carry the numbers itself, and three modules would each keep their own copy.

I put the capacity on Impressora, next to Windows, because it is the same sort of fact: something that follows from Nome alone. LinhasVerso is a nullable int. For the printers that go through the template it is null, since there the layout sets the room and not the printer; a zero would read as "nothing fits" and a huge number would be an invented limit. CabeNoVerso turns that into the question a caller really has, so nobody needs to remember what null means. I test Nome against MATRICIAL, a name the program already uses for the two-line printer, and give the remaining one eight. These counts have to agree with what the enumeration documents for its members.

For choosing a printer I add ComVerso on ListaImpressora, which walks _Lista and returns a new list. I prefer that to a constructor argument that would fill _Lista differently: the configuration screen binds _Lista directly, and a list whose content depends on how it was built is easier to misuse. The returned list holds the same Impressora objects in the same order, and _Lista itself is only read.

Take a text of five lines. At present the only thing on offer is _Lista with its four entries, including the two-line printer. With the new method, ComVerso(5) gives three: Windows and Diversos because their limit is null, and the eight-line printer because 5 is not above 8. ComVerso(2) still gives all four, since the comparison includes the limit, and ComVerso(9) leaves only Windows and Diversos. Zero lines, or a negative count, fit everywhere, which seems right for a cheque with nothing on its back.

Tests should pin the edges: two and three lines around the smaller limit, eight and nine around the larger, null for both template printers, and _Lista still holding four entries after a filtered call. The weak spot is the last branch of LinhasVerso: a fifth printer that does not use the template would be given eight lines until someone decides otherwise, so whoever adds one must revisit it. Existing callers need no change. The new property is probably harmless to the bound combo box, which shows a single text per entry.

@@ -71,6 +71,26 @@
         /// <summary>Printers of the operating system print through the cheque template.</summary>
         public bool Windows { get { return Nome == Impressoras.Windows || Nome == Impressoras.Diversos; } }
 
+        /// <summary>
+        /// Lines the back of the cheque takes on a serial printer: two on the MATRICIAL one, eight on the other.
+        /// Null when the printer sets no limit, because the cheque template decides the layout.
+        /// </summary>
+        public int? LinhasVerso
+        {
+            get
+            {
+                if (Windows)
+                    return null;
+                return Nome == Impressoras.MATRICIAL ? 2 : 8;
+            }
+        }
+
+        /// <summary>Whether a text of this many lines fits on the back of the cheque.</summary>
+        public bool CabeNoVerso(int linhas)
+        {
+            return !LinhasVerso.HasValue || linhas <= LinhasVerso.Value;
+        }
+
         public override string ToString() { return Display; }
     }
 
@@ -85,6 +105,18 @@
                 _Lista.Add(new Impressora(nome, string.Empty));
         }
 
+        /// <summary>The printers that take this many lines on the back of the cheque, in the order of the list.</summary>
+        public List<Impressora> ComVerso(int linhas)
+        {
+            List<Impressora> lista = new List<Impressora>();
+            foreach (Impressora impressora in _Lista)
+            {
+                if (impressora.CabeNoVerso(linhas))
+                    lista.Add(impressora);
+            }
+            return lista;
+        }
+
         /// <summary>The printer saved under this name, with the model (paper) saved with it.</summary>
         public Impressora GetImpressora(string nome, string papel)
         {
